On the first registration screen, a failed Next tells the user too little. Only one cause is reported per tap, and a bad name, phone, email or city ends in a general "missing input" message that names no field. Differing email addresses are not pointed out on the form.

One tap should report everything that needs fixing, by name, and stay up longer when there is more to read. It should bring the user to the topmost faulty input and mark the confirmation email while the addresses differ. A stored gender or birth year already shown on its button must count as chosen. Successful registration stays as it is.

Next currently does two separate jobs that do not talk to each other. ValidateRegistrationInput runs every check with the non-short-circuit operator and folds the answers into one bool, so which input failed is lost the moment it returns. The click handler then has to guess the cause again, testing the email match, then the gender, then the birth year, and falling back to MandatoryRegistrationInputIsMissing for everything else.

Take a form where the last name and city are empty, no gender is picked and the rest is fine. Under the present lines the emails match, the gender test fails, and the user sees only InvalidUserGenderInput for 1000. They pick a gender, tap Next again, and now get the general message, which does not say that last name and city are the trouble. Two taps in, they still have to search a scrolling form for whatever looks wrong.

With the new lines the same first tap gives one message of four lines: the general text, the last name hint, the city hint and the gender text. The screen moves to whichever of the three sits highest. If that is the last name, its editor also takes focus. Everything that needs doing is known after one tap.

The root of it is the collapsed bool, so I keep the individual results instead. Each input gets an entry that knows its control, its editor if it has one, how to validate it and how to describe its failure. FindInvalidInputs filters that list, and an empty result is what success now means. The filter visits every entry, so each field and button still gets its own valid or invalid look in one pass, which is what the old operator was there for.

The obvious smaller alternative is to add more if blocks to the handler, one per field. That would run each check a second time just to find out what the first pass already knew, and every new field would need to be remembered in two places. A list also makes it natural to report several problems together, which a chain of early returns cannot do.

For wording I stay with texts RegisterViewModel already provides. Field hints are what the user reads inside the inputs, so they serve as names, placed under the existing general message. The identity number uses its plain hint without the "not required" part, since it can only be listed when something was typed that its validator rejects. Problems that already have their own sentence, namely the email mismatch, gender and birth year, keep it. When one of those is the only problem, the message text and the 1000 are exactly what they are today.

A list needs longer reading time than a single sentence. The second argument of Failed is probably a duration in milliseconds, so I scale it by the number of lines and cap it at 4000, so that an untouched form does not hold the user up for many seconds. An empty city alone gives two lines and therefore 2000.

Which input counts as first should follow the screen, not the order in which I happen to register entries. The activity can load one of two layouts depending on text direction, and I do not want to hard-code an assumption about either. GetTopInForm compares the control's screen position with the scroll view's and adds the current scroll offset, which gives the same number however far the form is scrolled. The sort is stable, so two fields on one row keep their registration order.

Moving there has two parts. A text field gets focus so the user can type straight away; a picker button has no editor, so it is only scrolled into view. Taking focus can make the scroll view move by itself, and the fields probably have their own scrolling behaviour too, so I post the scroll to run after the click handler is done. It stops one control height above the target, which leaves a bit of context, and never goes below zero.

The mismatch deserves its own care. Suppose the first address ends in .com and the repeated one in .co, with everything else valid. Today the user gets ConfirmEmailDontMatch, but both addresses are probably well formed, so neither field's own Validate has a reason to complain and nothing on the form shows where the problem is. Now the same message appears, the confirmation field carries that text as its Error, and it gets the focus if nothing above it failed. If the confirmation is empty while the first address is filled, the mismatch text still wins over the general one, as it does now.

A mark that outlives its cause is worse than none. The user may well correct the first address rather than the second, so both editors get a TextChanged handler that clears the mark once the texts agree. MarkEmailMismatch only clears an Error equal to the mismatch text, because the custom field might set an error of its own during Validate and I should not wipe that. For the same reason the mark is applied after confirmEmail.Validate() has run. I do not mark a mismatch while typing, since every half-typed confirmation would be flagged.

Better guidance also exposes a disagreement in the pre-filling. The buttons show viewModel.User.BirthDate and viewModel.User.Gender, while the checks read viewModel.UserBirthYear and viewModel.UserGender. If a view model arrives with stored details but no picks, the button reads a valid gender and Next still rejects it; the form would now even scroll to that button to complain. Copying the stored value into the pick at the point where it is displayed keeps what is shown and what is checked identical. Stored values the helpers reject are still neither shown nor copied.

The success path keeps its assignments and the call to HasMobileUserExists, and viewModel.User still changes only when no input is invalid. The log-in screen and the application class refer to this activity by its type name, which stays, so navigation is unaffected. I avoid Environment.NewLine when joining the lines, because both System and Android.OS are imported here and the name would be ambiguous; a plain "\n" does the job.

A test on a device should pin down a few things: several empty fields plus no gender yield one message naming them all, a lone gender failure yields the unchanged text, and the topmost faulty input is reached from a scrolled position in both layouts. It should also check that fixing either address clears the mismatch mark, and that a form opened with stored gender and birth year passes those two checks untouched. How Failed lays out a text of several lines still has to be checked there as well.

@@ -5,7 +5,8 @@
  * fields from an existing view model when one is returned. Gender and birth year are picked from
  * list dialogs and held in viewModel.UserGender and viewModel.UserBirthYear. They reach
  * viewModel.User only when Next passes every check, and the filled view model is then handed to
- * RegisterEmailGuiService.
+ * RegisterEmailGuiService. When checks fail, one message names every input to fix and the form
+ * moves to the topmost of them.
  */
 using Android.App;
 using Android.Content;
@@ -23,7 +24,9 @@
 using Jalnerio.aNative.Core.UserInterface.GuiServices;
 using ValreZo.Main;
 using BrideRia.Common.ViewModels.LogIn;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using AlertDialog = Jalnerio.aNative.Core.AlertDialog.AlertDialog;
 
 namespace ValreZo.LogIn
@@ -49,6 +52,15 @@
         private TextView detailsRegister, privacyPolicy, welcomeRegisterText;
         private ScrollView scrollScreen;
         private RelativeLayout emailRelative, mobilePhoneNumberRelative, saveNextRelative;
+        /// <summary>
+        /// One entry per input that Next checks; filled in OnCreate once the fields are set up.
+        /// </summary>
+        private readonly List<RegistrationInput> registrationInputs = new List<RegistrationInput>();
+        /// <summary>
+        /// The failure message stays up this long for each of its lines, up to the longest time.
+        /// </summary>
+        private const int FailureMessageTimePerLine = 1000;
+        private const int LongestFailureMessageTime = 4000;
         #endregion
 
         #region Life Cycle
@@ -176,8 +188,14 @@
                     nextButton.CallOnClick();
                 });
 
+                AddRegistrationInputs();
+
+                // Correcting either address can end a mismatch, so both fields are watched.
+                email.editText.TextChanged += EmailTextChanged;
+                confirmEmail.editText.TextChanged += EmailTextChanged;
+
                 // Next is always enabled here, and every check happens at click time, so a tap
-                // with missing input shows a failure message.
+                // with missing input shows a message that names the inputs to fix.
                 nextButton.Enabled = true;
                 nextButton.SetBackgroundResource(Resource.Drawable.GreenButton);
 
@@ -200,11 +218,15 @@
                     if (BirthYearHelper.IsBirthYearValid(viewModel.User.BirthDate.Year))
                     {
                         birthYearButton.Text = $"{RegisterViewModel.BirthYearHint.DisplayValue}:{viewModel.User.BirthDate.Year}";
+                        // The checks read the picked value, so a stored value that is shown on the
+                        // button has to count as picked. The same goes for the gender below.
+                        viewModel.UserBirthYear = viewModel.User.BirthDate;
                     }
 
                     if (GenderHelper.IsGenderValid(viewModel.User.Gender))
                     {
                         genderButton.Text = GenderHelper.TranslateGender(viewModel.User.Gender);
+                        viewModel.UserGender = viewModel.User.Gender;
 
                     }
 
@@ -268,10 +290,12 @@
         {
             SafeExecute.Action(() =>
             {
+                var invalidInputs = FindInvalidInputs();
+
                 // Field text, the picked gender and the picked birth date are copied into
                 // viewModel.User only after every check passes, so a failed attempt leaves User
                 // unchanged.
-                if (ValidateRegistrationInput())
+                if (invalidInputs.Count == 0)
                 {
                     viewModel.User.CellularNumber = mobilePhone.editText.Text;
                     viewModel.User.Email = email.editText.Text;
@@ -285,48 +309,77 @@
                     return;
                 }
 
-                // When validation fails, one message is shown for the first matching cause, in
-                // this order: email mismatch, gender, birth year. Any other failing field ends in
-                // the generic missing-input message.
-                if (!IsEmailMatchConfirmEmail)
-                {
-                    AlertDialog.Current.Failed(RegisterViewModel.ConfirmEmailDontMatch.DisplayValue, 1000);
-                    return;
-                }
-
-                if (!GenderHelper.IsGenderValid(viewModel.UserGender))
-                {
-                    AlertDialog.Current.Failed(RegisterViewModel.InvalidUserGenderInput.DisplayValue, 1000);
-                    return;
-                }
-
-                if (!BirthYearHelper.IsBirthYearValid(viewModel.UserBirthYear.Year))
-                {
-                    AlertDialog.Current.Failed(RegisterViewModel.InvalidUserBirthYearInput.DisplayValue, 1000);
-                    return;
-                }
-
-                AlertDialog.Current.Failed(RegisterViewModel.MandatoryRegistrationInputIsMissing.DisplayValue, 1000);
+                // The inputs come sorted from top to bottom, so the first one is where the user
+                // should start.
+                MoveToInput(invalidInputs[0]);
+                ShowInvalidInputs(invalidInputs);
             });
         }
         #endregion
 
         #region Input Validation
 
-        private bool ValidateRegistrationInput()
-        {
-            // The non-short-circuit & makes every validator run even after one fails, so each
-            // field and button shows its own valid or invalid state in one pass.
-            return userId.Validate()
-                & firstName.Validate()
-                & lastName.Validate()
-                & mobilePhone.Validate()
-                & email.Validate()
-                & confirmEmail.Validate()
-                & city.Validate()
-                & ValidateGender(genderButton)
-                & ValidateBirthDate(birthYearButton)
-                & IsEmailMatchConfirmEmail;
+        /// <summary>
+        /// Ties every input to its check and to the text that describes it in the failure message.
+        /// </summary>
+        private void AddRegistrationInputs()
+        {
+            AddTextInput(firstName, RegisterViewModel.FirstNameHint.DisplayValue);
+            AddTextInput(lastName, RegisterViewModel.LastNameHint.DisplayValue);
+            AddTextInput(mobilePhone, RegisterViewModel.MobilePhoneNumberHint.DisplayValue);
+            AddTextInput(email, RegisterViewModel.EmailHint.DisplayValue);
+
+            // A mismatch has its own text; a confirmation that matches but is empty or malformed
+            // is named like any other field.
+            registrationInputs.Add(new RegistrationInput
+            {
+                Control = confirmEmail,
+                Editor = confirmEmail.editText,
+                Label = RegisterViewModel.ConfirmEmailHint.DisplayValue,
+                Validate = ValidateConfirmEmail,
+                OwnMessage = () => IsEmailMatchConfirmEmail ? null : RegisterViewModel.ConfirmEmailDontMatch.DisplayValue
+            });
+
+            AddTextInput(city, RegisterViewModel.CityHint.DisplayValue);
+            AddTextInput(userId, RegisterViewModel.IdentityNumberHint.DisplayValue);
+
+            registrationInputs.Add(new RegistrationInput
+            {
+                Control = genderButton,
+                Validate = () => ValidateGender(genderButton),
+                OwnMessage = () => RegisterViewModel.InvalidUserGenderInput.DisplayValue
+            });
+
+            registrationInputs.Add(new RegistrationInput
+            {
+                Control = birthYearButton,
+                Validate = () => ValidateBirthDate(birthYearButton),
+                OwnMessage = () => RegisterViewModel.InvalidUserBirthYearInput.DisplayValue
+            });
+        }
+
+        private void AddTextInput(CustomValidateEditText field, string label)
+        {
+            registrationInputs.Add(new RegistrationInput
+            {
+                Control = field,
+                Editor = field.editText,
+                Label = label,
+                Validate = () => field.Validate(),
+                OwnMessage = () => null
+            });
+        }
+
+        /// <summary>
+        /// Runs every check, even after one fails, so each field and button shows its own valid or
+        /// invalid state in one pass. The failing inputs are returned from top to bottom.
+        /// </summary>
+        private List<RegistrationInput> FindInvalidInputs()
+        {
+            return registrationInputs
+                .Where(input => !input.Validate())
+                .OrderBy(input => GetTopInForm(input.Control))
+                .ToList();
         }
 
         private bool IsEmailMatchConfirmEmail => email.editText.Text.Equals(confirmEmail.editText.Text);
@@ -343,6 +396,43 @@
             return isBirthYearValid;
         }
 
+        private bool ValidateConfirmEmail()
+        {
+            var isConfirmEmailValid = confirmEmail.Validate();
+            var isMatch = IsEmailMatchConfirmEmail;
+
+            // Marked after the field's own check, so that check cannot undo the mark.
+            MarkEmailMismatch(!isMatch);
+
+            return isConfirmEmailValid && isMatch;
+        }
+
+        /// <summary>
+        /// Only the mismatch text is ever cleared; any other error on the field is left alone.
+        /// </summary>
+        private void MarkEmailMismatch(bool isMismatch)
+        {
+            var mismatchText = RegisterViewModel.ConfirmEmailDontMatch.DisplayValue;
+
+            if (isMismatch)
+            {
+                confirmEmail.editText.Error = mismatchText;
+            }
+            else if (confirmEmail.editText.Error == mismatchText)
+            {
+                confirmEmail.editText.Error = null;
+            }
+        }
+
+        private void EmailTextChanged(object sender, TextChangedEventArgs args)
+        {
+            SafeExecute.Action(() =>
+            {
+                // A new mismatch is reported by Next only, not while the user is still typing.
+                if (IsEmailMatchConfirmEmail) MarkEmailMismatch(false);
+            });
+        }
+
         private bool ValidateGender(Button button)
         {
             var isGenderValid = GenderHelper.IsGenderValid(viewModel.UserGender);
@@ -368,5 +458,73 @@
 
         #endregion
 
+        #region Failure Guidance
+
+        /// <summary>
+        /// Shows one message for all failing inputs: the general text followed by the names of the
+        /// fields it applies to, then the inputs that have a text of their own.
+        /// </summary>
+        private void ShowInvalidInputs(List<RegistrationInput> invalidInputs)
+        {
+            var lines = new List<string>();
+
+            var labels = invalidInputs.Where(input => input.OwnMessage() == null).Select(input => input.Label).ToList();
+            if (labels.Count > 0)
+            {
+                lines.Add(RegisterViewModel.MandatoryRegistrationInputIsMissing.DisplayValue);
+                lines.AddRange(labels);
+            }
+
+            lines.AddRange(invalidInputs.Select(input => input.OwnMessage()).Where(message => message != null));
+
+            var messageTime = Math.Min(lines.Count * FailureMessageTimePerLine, LongestFailureMessageTime);
+            AlertDialog.Current.Failed(string.Join("\n", lines), messageTime);
+        }
+
+        private void MoveToInput(RegistrationInput input)
+        {
+            // The picker buttons have no editor and are only scrolled into view.
+            input.Editor?.RequestFocus();
+
+            // Taking focus can scroll the form by itself, so this scroll is posted to come last.
+            // It stops one control height above the input to keep its surroundings visible.
+            var scrollTarget = Math.Max(0, GetTopInForm(input.Control) - input.Control.Height);
+            scrollScreen.Post(() => scrollScreen.SmoothScrollTo(0, scrollTarget));
+        }
+
+        /// <summary>
+        /// Distance from the top of the form's content, whatever the current scroll position is.
+        /// </summary>
+        private int GetTopInForm(View control)
+        {
+            var controlLocation = new int[2];
+            var formLocation = new int[2];
+            control.GetLocationOnScreen(controlLocation);
+            scrollScreen.GetLocationOnScreen(formLocation);
+
+            return controlLocation[1] - formLocation[1] + scrollScreen.ScrollY;
+        }
+
+        private sealed class RegistrationInput
+        {
+            public View Control { get; set; }
+
+            /// <summary>
+            /// The text editor that takes focus, or null for the picker buttons.
+            /// </summary>
+            public EditText Editor { get; set; }
+
+            public string Label { get; set; }
+
+            public Func<bool> Validate { get; set; }
+
+            /// <summary>
+            /// Returns null when the input is to be listed by its label under the general text.
+            /// </summary>
+            public Func<string> OwnMessage { get; set; }
+        }
+
+        #endregion
+
     }
 }
